Moving through a long list is slow: only the Up and Down arrows move the selection, and Page Up, Page Down, Home and End do nothing. Please make those four keys work. Paging should move by as many items as really fit, stop at the ends without wrapping, and never hand focus on.

What counts as a page is also wrong elsewhere. The scroll bar assumes 40-pixel items, so with taller ones it cannot be dragged to the end. Scrolling down to a selection depends on where the control sits in its parent. Both should follow the real item heights.

The key handler moves the selection by one item at a time, through calls such as Select(hotIndex - 1), and Return raises the item click. Page Up, Page Down, Home and End have no case in the switch, so they change nothing in the list. With a few dozen items, getting to the other end means holding an arrow key or wrapping round from the first item.

To page properly I need one number: how many whole items fit in the window. The class already answers that in two places, and the answers disagree. UpdateLayout sets LargeChange to Height / 40, which takes every item to be 40 pixels tall. EnsureVisible walks backwards from the target index and subtracts real item heights, which is the better idea, but its stopping test is wrong.

That test is height > Top. Height is the space still left inside the control, while Top is the control's position within its parent, so the two have nothing to do with each other. The walk only gives the right count when the control sits at the top of its parent, or near enough that the difference does not matter. A page key built on this scrolling would inherit the mistake, so I want it put right together with the keys.

Take a control with Top 100 and Height 200 and items of 40 pixels. The remainders are 160, 120 and 80, and the loop stops there because 80 is not above 100. So i is 3 and Value becomes index - 2: the target lands third from the top although five items fit. With Top at 0 the same walk reaches exactly 0 after five items and gives index - 4, which is the correct answer.

A negative Top errs the other way. With Top -30, Height 190 and the same items, the loop goes on past the bottom edge until the remainder is -50, after six items; the single i-- brings that down to five, yet only four fit. The selected item then ends up cut off at the bottom, which is exactly what EnsureVisible is meant to prevent.

The scroll bar has its own version of the problem. A WinForms scroll bar lets the user drag only as far as Maximum - LargeChange + 1. With ten items of 60 pixels in a 200 pixel control, LargeChange is 5 and Maximum is 9, so the thumb stops at 5. Items 5, 6 and 7 are drawn whole there, and item 9 cannot be reached by dragging at all. A control shorter than 40 pixels even gets a LargeChange of 0.

So I put the measurement into one private method, CountFittingItems, which takes a start index and a direction. It begins with the client height less _listTop, subtracts each item's height and stops at the first one that would go below the bottom edge. An item that ends exactly on the edge still counts. Neither Top nor any fixed item height comes into it.

I considered using visCount, the number of items counted during the last paint, as the page size. It describes the window as it was drawn, though, and the next page may hold items of other heights; it is also 0 before anything has been painted. Dividing the height by an average item height would be simpler still, but it is only a better guess than 40. Walking the actual items costs little, since the loop ends as soon as the window is full.

For paging, SelectPage counts the fitting items from the selection in the direction of travel and moves by that count less one. The old selection therefore stays in view at the opposite edge, which helps the user keep their place. With ten 40 pixel items in a 200 pixel window, Page Down from index 0 goes to 4, then to 8 with Value at 4, then to 9, and stays at 9. Under the present code the same presses leave the index at 0.

The move is never less than one item, because otherwise a window that holds a single item, or less than one, would get stuck. The target is clamped between 0 and Maximum before it goes to Select, so Select has nothing to wrap. If nothing is selected, paging starts from the scroll bar's Value, the first drawn item. An empty list returns straight away.

Home can use SelectTop, and End can pass vScrollBar.Maximum to Select. The arrow keys hand focus over at the ends when PassFocusOn is set, and the scan form subscribes to both of those events. I leave the new keys out of that: a page key that hits the end should stop there, as a large jump that suddenly leaves the list would be surprising. All four keys still go on to base.OnKeyDown like the others. A form that already gives these keys a meaning of its own and also forwards them here would now get both effects, and that still has to be checked.

LargeChange needs a decision as well. EnsureVisible currently overwrites it with its own count, which belongs to whatever index was last scrolled to. With mixed heights that can differ from the number that fits at the end of the list, and the end is what limits dragging. I set it only in UpdateLayout, counted backwards from the last item with a minimum of 1, and let EnsureVisible change Value alone. In the 60 pixel example LargeChange becomes 3, the thumb reaches 7, and items 7, 8 and 9 are all drawn whole.

For a control with Top 0, a ListTop of 0 and no border taking client space, EnsureVisible gives the same Value as now, including the exact fit at 200 pixels and the overshoot at 190. If even the target item is too tall to fit, the count is 0 and the existing fallback makes it the top item. An index past the end of the list fails today on a null item; afterwards the walk finds nothing and the scroll bar most likely rejects the value instead. Neither is a sensible call.

Tests should pin down the page sequence 0, 4, 8, 9, 9 and the same kind of walk back up to 0, with items of mixed heights as a second case. They should check that paging at either end raises no focus handoff, that EnsureVisible gives the same Value for a control at Top 0 and at Top 100, and that LargeChange is 3 for the 60 pixel items. The comments that describe Height/40 and the old walk have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * change to the list, because it sets vScrollBar.Maximum to the last item index. The keyboard,
  * mouse, Select and paint code all use that value as the upper bound for valid indexes. The scroll
  * bar's Value is the index of the first item drawn, and hotIndex is the selected index that the
- * keyboard, mouse and list-editing paths share.
+ * keyboard, mouse and list-editing paths share. The size of a page, for the paging keys as well as
+ * for the scroll bar, is measured from the real item heights by CountFittingItems.
  */
 using System;
 using System.Collections;
@@ -420,7 +421,9 @@
         /// Down and Up move the selection through Select, which wraps round the ends, and Return
         /// raises ItemClick. For example, with 5 items Maximum is 4; a fresh Down at index 4 calls
         /// Select(5), and 5 % 5 selects index 0. A held Down repeats keydown without any keyup in
-        /// between, so it stops at the last item.
+        /// between, so it stops at the last item. PageDown and PageUp move by one window of items,
+        /// and Home and End go to the first and last item; these four never wrap round and never
+        /// hand the focus on.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -449,6 +452,19 @@
                     {
                         Select(hotIndex - 1);
                     }
+                    break;
+                case Keys.PageDown:
+                    SelectPage(1);
+                    break;
+                case Keys.PageUp:
+                    SelectPage(-1);
+                    break;
+                case Keys.Home:
+                    SelectTop();
+                    break;
+                case Keys.End:
+                    // Maximum is the last item index; Select ignores the call for an empty list.
+                    Select(vScrollBar.Maximum);
                     break;
                 case Keys.Return:
                     if (hotIndex >= 0 && itemList.Count > 0)
@@ -858,27 +874,14 @@
                 }
                 else if (index >= vScrollBar.Value + visCount)
                 {
-                    // Walks back from index, subtracting item heights from Height until the
-                    // remainder is no longer above the control's Top. For example, with Top 0,
-                    // Height 190 and 40 px items, the remainders are 150, 110, 70, 30 and -10, so
-                    // i is 5 and drops to 4 because of the overshoot, and Value becomes index-3.
-                    // With Height 200 the last remainder is exactly 0, so i stays 5.
-                    int height = Height;
-                    int i = 0;
-                    while (height > Top &&
-                        index - i >= 0)
-                    {
-                        height -= this[index - i].Height;
-                        i++;
-                    }
-                    if (height < 0)
-                    {
-                        i--;
-                    }
-                    if (i > 0)
-                    {
-                        vScrollBar.LargeChange = i;
-                        vScrollBar.Value = index - i + 1;
+                    // For example, with 40 px items a window of 190 px holds 4 whole items, so
+                    // Value becomes index-3; a window of 200 px holds 5, so it becomes index-4.
+                    // LargeChange stays as UpdateLayout set it, because it must match the end of
+                    // the list and not the items around this index.
+                    int fitting = CountFittingItems(index, -1);
+                    if (fitting > 0)
+                    {
+                        vScrollBar.Value = index - fitting + 1;
                     }
                     else
                     {
@@ -897,6 +900,48 @@
         public void EnsureSelectionVisible()
         {
             EnsureVisible(hotIndex);
+        }
+
+        /// <summary>
+        /// Counts the whole items that fit between _listTop and the bottom edge, starting with the
+        /// item at index and walking down the list (step 1) or up it (step -1). An item that ends
+        /// exactly on the bottom edge still counts. The result is 0 when not even the first item
+        /// fits.
+        /// </summary>
+        private int CountFittingItems(int index, int step)
+        {
+            int space = ClientSize.Height - _listTop;
+            int count = 0;
+            for (int x = index; x >= 0 && x < itemList.Count; x += step)
+            {
+                space -= itemList[x].Height;
+                if (space < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the selection one window of items down (step 1) or up (step -1) and stops at the
+        /// ends. The old selection stays in view at the opposite edge: with five items to a window,
+        /// paging down from index 0 selects 4 and then 8.
+        /// </summary>
+        private void SelectPage(int step)
+        {
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+            // With nothing selected, paging starts from the first drawn item.
+            int start = hotIndex >= 0 ? hotIndex : vScrollBar.Value;
+            // At least one item, so that paging also works when a single item fills the window.
+            int distance = Math.Max(1, CountFittingItems(start, step) - 1);
+            int index = start + step * distance;
+            // Clamped here, because Select would wrap an index outside the list.
+            Select(Math.Max(0, Math.Min(index, vScrollBar.Maximum)));
         }
 
         public void SelectTop()
@@ -1183,8 +1228,9 @@
 
         /// <summary>
         /// Shows the scroll bar only when the items are taller than the control, and then makes the
-        /// bitmap narrower by the scroll bar's width. LargeChange is Height/40 in that case, so 200
-        /// px gives 5; otherwise it is the item count. A bitmap is replaced only when its size
+        /// bitmap narrower by the scroll bar's width. LargeChange is then the number of whole items
+        /// that fit at the end of the list, so that dragging the thumb all the way down shows the
+        /// last item; otherwise it is the item count. A bitmap is replaced only when its size
         /// differs, and freshPaint is cleared so that a frozen display still paints the new bitmap
         /// once.
         /// </summary>
@@ -1196,7 +1242,7 @@
                 if (totalHeight > Height)
                 {
                     vScrollBar.Visible = true;
-                    vScrollBar.LargeChange = Height / 40;
+                    vScrollBar.LargeChange = Math.Max(1, CountFittingItems(itemList.Count - 1, -1));
                     if (offScreen == null ||
                         (offScreen.Width != ClientSize.Width - vScrollBar.Width ||
                         offScreen.Height != ClientSize.Height))
